The test servers can only be reached by typing a magic suffix such as "@VTU2" after the user name, and the rules for this sit in a chain of checks inside the FullUsername setter. The rest of the app cannot tell which server is active, cannot list the available servers, cannot preview the user name and address an entry would give without writing it into settings, and cannot build the right full user name from a chosen server. Make the server choice something callers can query and drive, keeping today's suffix rules and stored values exactly as they are.

Today the FullUsername setter stores whatever it is given and then runs three EndsWith branches. "@VTU" or "@VTU0" selects VTU0_REST_URL, "@VTU2" selects VTU2_REST_URL, "@VTUS" selects VTUS_REST_URL, and anything else selects PUBLIC_REST_URL. In each suffix branch the same Substring up to LastIndexOf('@') is repeated before Username is assigned. The knowledge of which suffixes exist and which URL each one maps to lives only in that setter, and the result leaks out only as the raw RESTURL string.

Several things follow from that. A login screen that wants to offer a server picker has to hard-code the suffixes again. Code that wants to show that the app is talking to a test server has to compare RESTURL with URLs that are private constants. Code that wants to check what an entry would do has to write FullUsername, which also writes settings. Each of these is a real gap for a class whose job is to own the server address.

I want the environments to become data: a small table of name, REST URL and accepted suffixes, walked in order, with the public server as the fallback. The setter then only resolves an environment and assigns RESTURL and Username from it. The same table backs a read-only EnvironmentName, an IsTestEnvironment flag, preview methods GetRestUrl and GetUsername, GetEnvironmentNames for listing, and BuildFullUsername for going the other way from a picked environment.

I am not turning the if-chain into a switch or adding another branch per caller, because the requirement is that other code can see the same rules. Only a table gives them one source. I am also not adding a separately stored environment setting. FullUsername is already persisted, and Load already re-derives everything by assigning FullUsername to itself, so a second stored value could disagree with it. The stored format stays the same: the setter still writes the value unchanged under the same key.

Matching has to behave exactly as it does now. I keep the culture-default EndsWith overload the setter uses today, so matching stays case-sensitive and "bob@vtu2" still goes to the public URL as "bob@vtu2". Changing that would silently re-route saved users. The order is VTU0 with both "@VTU0" and "@VTU", then VTU2, then VTUS. None of these suffixes can end another one's match, so the order gives the same result as the old chain. I keep the strip as Substring(0, LastIndexOf('@')). Every suffix starts with '@' and contains no other '@', so this cuts exactly the suffix, as before.

For example, "bob@VTU2" under the present lines stores "bob@VTU2", sets RESTURL to VTU2_REST_URL and Username to "bob". Under the new lines it does the same. In addition, EnvironmentName reads "VTU2" and IsTestEnvironment reads true. GetRestUrl("ann@example") returns PUBLIC_REST_URL and GetUsername gives "ann@example" without touching settings. Today the only way to learn that is to assign FullUsername.

EnvironmentName is worked out from RESTURL each time it is read, not stored next to it. RESTURL keeps its public setter, and something may assign it directly. Deriving the name keeps the two consistent. When RESTURL is null, which is the case on a fresh install before any full username is stored because Load passes null to the setter, EnvironmentName is null and IsTestEnvironment is false. The same happens when RESTURL holds a URL outside the table. I leave the fresh-install value of RESTURL alone. Null must still leave RESTURL unchanged, and the program probably relies on reading back whatever endpoint was last chosen after assigning null.

BuildFullUsername appends the environment's first suffix. I list "@VTU0" before "@VTU" for VTU0, so "bob" with "VTU0" gives "bob@VTU0", which resolves back to VTU0. For the public environment there is no suffix, so the name comes back unchanged. One edge case comes with that: a name that itself ends in, say, "@VTU2" would still resolve to VTU2 even though "PUBLIC" was picked. This follows from the existing suffix rule, and I document it rather than invent escaping. An unknown environment name throws ArgumentException and a null username throws ArgumentNullException, since neither can produce a meaningful full username.

The preview methods return null for null input. This mirrors the setter, which ignores null instead of throwing. GetEnvironmentNames returns a fresh array each call, in matching order with the public name last, so callers cannot change the table.

Initialization order needs a check. The static constructor calls Load, which runs the setter, which now reads the environments array. Both the array and the public fallback are static field initializers, and those all run before the static constructor body. So the table is ready before Load runs, and the const URLs they reference are compile-time values anyway. I note this beside the existing comment about DEVICE_ID ordering.

The environment type is a private nested sealed class with read-only properties and a Matches helper. None of it leaks into the public surface: callers deal only in names and URLs. A nested class inside a static class is allowed, and it keeps the helpers next to the settings they serve.

Comments that describe the old behaviour need mending. The file header says Load picks RESTURL and Username, so it now mentions the environment table. The FullUsername summary now speaks of the first environment with a matching suffix, and the Load comment says the recomputation goes through the table. The password, icon and cache sections are not part of this work and stay untouched.

A test should pin down that each existing suffix still gives the same RESTURL and Username as today, including "@VTU" and "@VTU0" both landing on VTU0. It should check that a lowercase suffix still falls through to the public URL with the name untouched, and that null still leaves RESTURL as it was. It should also check that EnvironmentName follows a direct assignment to RESTURL, and that BuildFullUsername followed by GetRestUrl round-trips for every name in GetEnvironmentNames.

@@ -3,7 +3,9 @@
  * full username, encrypted password and save flag live in the application's isolated storage
  * settings, and everything else lives in static properties. The static constructor builds a
  * device-derived passphrase, then Load restores the full username, which picks RESTURL and
- * Username, and decrypts the stored password. For icons, CalculateIconSize picks a size tier,
+ * Username through the environment table, and decrypts the stored password. The same table lets
+ * callers list environments, read the active one and preview or build full usernames without
+ * touching the stored settings. For icons, CalculateIconSize picks a size tier,
  * GetIconName builds a path under Home, and CreateIcon caches one BitmapImage per name. Stored
  * changes persist only when Save is called.
  */
@@ -39,6 +41,25 @@
         private const string VTU0_REST_URL = "https://staging.example:44300/pssi/";
         private const string VTU2_REST_URL = "https://staging.example:44302/pssi/";
         private const string VTUS_REST_URL = "https://sandbox.example/mobile/pssi/";
+        private const string PUBLIC_ENVIRONMENT = "PUBLIC";
+        private const string VTU0_ENVIRONMENT = "VTU0";
+        private const string VTU2_ENVIRONMENT = "VTU2";
+        private const string VTUS_ENVIRONMENT = "VTUS";
+        /// <summary>
+        /// The server environments a full username can select, tried in order. Each one lists the
+        /// suffixes that select it, and the first suffix is the one BuildFullUsername appends.
+        /// Matching is case-sensitive, so "name@vtu2" still selects the public environment.
+        /// </summary>
+        private static readonly ServerEnvironment[] environments = new ServerEnvironment[]
+        {
+            new ServerEnvironment(VTU0_ENVIRONMENT, VTU0_REST_URL, "@VTU0", "@VTU"),
+            new ServerEnvironment(VTU2_ENVIRONMENT, VTU2_REST_URL, "@VTU2"),
+            new ServerEnvironment(VTUS_ENVIRONMENT, VTUS_REST_URL, "@VTUS"),
+        };
+        /// <summary>
+        /// Used when no suffix in the table matches; it has no suffix of its own.
+        /// </summary>
+        private static readonly ServerEnvironment publicEnvironment = new ServerEnvironment(PUBLIC_ENVIRONMENT, PUBLIC_REST_URL);
         private const string FAQ_URL = "http://www.portal.example/service/redir/app_faq.htm";
         private const string REGISTER_URL = "https://register.example/service/mail/bookmail_secure.html";
         public static long LowerLimitCacheSize { get; set; }
@@ -53,8 +74,38 @@
 
         public static Size IconSize { get; private set; }
 
+        /// <summary>
+        /// Chosen by FullUsername from the environment table. Assigning it directly also changes
+        /// what EnvironmentName and IsTestEnvironment report.
+        /// </summary>
         public static string RESTURL { get; set; }
 
+        /// <summary>
+        /// Name of the environment whose URL RESTURL holds, or null when RESTURL is unset or holds
+        /// a URL outside the environment table.
+        /// </summary>
+        public static string EnvironmentName
+        {
+            get
+            {
+                var environment = FindEnvironmentByUrl(RESTURL);
+                return environment == null ? null : environment.Name;
+            }
+        }
+
+        /// <summary>
+        /// True while RESTURL points at one of the suffix-selected environments rather than the
+        /// public one; false when RESTURL is unset or unknown.
+        /// </summary>
+        public static bool IsTestEnvironment
+        {
+            get
+            {
+                var environment = FindEnvironmentByUrl(RESTURL);
+                return environment != null && environment != publicEnvironment;
+            }
+        }
+
         public static int DefaultThumbnailWidth { get; set; }
 
         public static int DefaultThumbnailHeight { get; set; }
@@ -64,9 +115,10 @@
         private static string IconPrefix{ get; set; }
 
         /// <summary>
-        /// Setting stores the value unchanged, then picks RESTURL from its suffix: "name@VTU2"
-        /// selects the VTU2 URL and makes Username "name", while any other value, even one
-        /// containing '@', selects the public URL and becomes Username as it is. Null is ignored.
+        /// Setting stores the value unchanged, then picks RESTURL from the first environment with a
+        /// matching suffix: "name@VTU2" selects the VTU2 URL and makes Username "name", while any
+        /// other value, even one containing '@', selects the public URL and becomes Username as it
+        /// is. Null is ignored.
         /// </summary>
         public static string FullUsername
         {
@@ -85,26 +137,10 @@
                     return;
                 }
                 settings[FULLUSERNAME] = value;
-                if (value.EndsWith("@VTU") || value.EndsWith("@VTU0"))
-                {
-                    value = value.Substring(0, value.LastIndexOf('@'));
-                    RESTURL = VTU0_REST_URL;
-                }
-                else if (value.EndsWith("@VTU2"))
-                {
-                    value = value.Substring(0, value.LastIndexOf('@'));
-                    RESTURL = VTU2_REST_URL;
-                }
-                else if (value.EndsWith("@VTUS"))
-                {
-                    value = value.Substring(0, value.LastIndexOf('@'));
-                    RESTURL = VTUS_REST_URL;
-                }
-                else
-                {
-                    RESTURL = PUBLIC_REST_URL;
-                }
-                Username = value;
+                string username;
+                var environment = ResolveEnvironment(value, out username);
+                RESTURL = environment.RestUrl;
+                Username = username;
             }
         }
 
@@ -126,6 +162,74 @@
                 }
                 settings[USERNAME] = value;
             }
+        }
+
+        /// <summary>
+        /// Names of all environments in matching order, ending with the public one. Each call
+        /// returns a new array.
+        /// </summary>
+        public static string[] GetEnvironmentNames()
+        {
+            var names = new string[environments.Length + 1];
+            for (int i = 0; i < environments.Length; i++)
+            {
+                names[i] = environments[i].Name;
+            }
+            names[environments.Length] = publicEnvironment.Name;
+            return names;
+        }
+
+        /// <summary>
+        /// The RESTURL that setting FullUsername to fullUsername would select, without storing
+        /// anything. Null gives null.
+        /// </summary>
+        public static string GetRestUrl(string fullUsername)
+        {
+            if (fullUsername == null)
+            {
+                return null;
+            }
+            string username;
+            return ResolveEnvironment(fullUsername, out username).RestUrl;
+        }
+
+        /// <summary>
+        /// The Username that setting FullUsername to fullUsername would store, without storing
+        /// anything. Null gives null.
+        /// </summary>
+        public static string GetUsername(string fullUsername)
+        {
+            if (fullUsername == null)
+            {
+                return null;
+            }
+            string username;
+            ResolveEnvironment(fullUsername, out username);
+            return username;
+        }
+
+        /// <summary>
+        /// Builds the full username that selects environmentName for username by appending the
+        /// environment's first suffix, so "bob" and "VTU2" give "bob@VTU2". The public environment
+        /// has no suffix and returns username as it is, so a username that already ends in a known
+        /// suffix still selects that environment. An unknown name throws ArgumentException.
+        /// </summary>
+        public static string BuildFullUsername(string username, string environmentName)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException("username");
+            }
+            var environment = FindEnvironmentByName(environmentName);
+            if (environment == null)
+            {
+                throw new ArgumentException("Unknown environment: " + environmentName, "environmentName");
+            }
+            if (environment.Suffixes.Length == 0)
+            {
+                return username;
+            }
+            return username + environment.Suffixes[0];
         }
 
         /// <summary>
@@ -202,7 +306,8 @@
             {
                 DEVICE_ID += b;
             }
-            // Load decrypts with DEVICE_ID, so it must follow the loop.
+            // Load decrypts with DEVICE_ID, so it must follow the loop. The environment table is
+            // built by field initializers, so it is ready before Load selects from it.
             Load();
             // Byte limits of 50 MiB (upper) and 10 MiB (lower).
             UpperLimitCacheSize = 52428800;
@@ -273,14 +378,96 @@
         private static void Load()
         {
             // Assigning the stored full username to itself reruns the setter to recompute RESTURL
-            // and Username. If none is stored, the setter receives null and leaves RESTURL
-            // unchanged.
+            // and Username through the environment table. If none is stored, the setter receives
+            // null and leaves RESTURL unchanged.
             FullUsername = FullUsername;
             if (settings.Contains(PASSWORD))
             {
                 password = Decrypt(Convert.ToString(settings[PASSWORD]), DEVICE_ID);
             }
         }
+
+        /// <summary>
+        /// Returns the first environment with a suffix that fullUsername ends with, and the name
+        /// cut at its last '@'; with no match, the public environment and the name unchanged.
+        /// </summary>
+        private static ServerEnvironment ResolveEnvironment(string fullUsername, out string username)
+        {
+            foreach (var environment in environments)
+            {
+                if (environment.Matches(fullUsername))
+                {
+                    username = fullUsername.Substring(0, fullUsername.LastIndexOf('@'));
+                    return environment;
+                }
+            }
+            username = fullUsername;
+            return publicEnvironment;
+        }
+
+        private static ServerEnvironment FindEnvironmentByUrl(string restUrl)
+        {
+            if (restUrl == null)
+            {
+                return null;
+            }
+            foreach (var environment in environments)
+            {
+                if (environment.RestUrl == restUrl)
+                {
+                    return environment;
+                }
+            }
+            return publicEnvironment.RestUrl == restUrl ? publicEnvironment : null;
+        }
+
+        private static ServerEnvironment FindEnvironmentByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (var environment in environments)
+            {
+                if (environment.Name == name)
+                {
+                    return environment;
+                }
+            }
+            return publicEnvironment.Name == name ? publicEnvironment : null;
+        }
+
+        /// <summary>
+        /// One server a full username can select: its name, REST URL and the suffixes that pick it.
+        /// </summary>
+        private sealed class ServerEnvironment
+        {
+            public ServerEnvironment(string name, string restUrl, params string[] suffixes)
+            {
+                Name = name;
+                RestUrl = restUrl;
+                Suffixes = suffixes;
+            }
+
+            public string Name { get; private set; }
+
+            public string RestUrl { get; private set; }
+
+            public string[] Suffixes { get; private set; }
+
+            public bool Matches(string fullUsername)
+            {
+                foreach (var suffix in Suffixes)
+                {
+                    if (fullUsername.EndsWith(suffix))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// The first call for a name builds its BitmapImage; later calls return that same instance.
         /// </summary>
